The entry and exit search only gives its summary totals together with a page of rows and rebuilt filter options, and those totals mix entries and exits into one figure. A client that only needs the summary pays for all the rest and still cannot tell the two apart.

Please offer a POST `api/EntradaSaida/GetResumoEntradaSaidaByBusca` taking the same search values and filter list, without ordering or paging. It should return the applied `Período`, then the usual totals for everything, then the same totals with " Entradas" and " Saídas" added to their names. The existing search must answer exactly as today.

The present action does everything in one body. It settles the date range, asks `EntradaSaidaLib.GetEntradaSaidaByBusca` for a base query, narrows it by the selected filters, rebuilds the filter options, computes the totals, sorts and pages, and finally shapes the rows. The totals leave only as `listaRetorno.totais`, attached to the same object that carries the page and the options. There is no way to ask for the summary by itself.

The second half of the need is in how that list is built. `listaTotEntrSaida` is filled once, from `listaEntradaSaida` as a whole, whatever mix of entries and exits it holds. The rows do carry that distinction in `Entrada`, but the totals never use it, so a mixed result gives one sum and one average ticket for both directions.

A client can partly work around this by sending `take` as 0. The ordered branches then return no rows, but the request still calls `EntradaSaidaLib.GetFiltrosEntradaSaida` and `EntradaSaidaLib.GetEntradaSaida`, and the totals stay mixed. Getting the split that way probably also means one request per direction, each repeating the option building. A separate action that stops after the totals fits the need better.

The risk with a second action is drift. If I copied the range logic and the filter groups into it, the summary and the page could disagree the first time someone adjusts a filter in only one of them. So I split the long body along the steps it already has: `DefinirPeriodo`, `FiltrarEntradaSaida`, `MontarFiltros`, `MontarTotais` and `OrdenarEPaginar`. Both actions then use the same range, the same filtering and the same totals code.

I considered adding the split figures straight into `totais` of the existing search. That is smaller, but any client that renders the list as it comes would suddenly show eight more entries, and every page request would pay for the extra queries. Keeping the split on the new route leaves the current answer alone, which is what existing callers need.

For the existing action the order of work stays the same: range, query, options, totals, then the page. The options and totals must come from the query before `Skip` and `Take`, otherwise they would describe only the returned rows. That is why `OrdenarEPaginar` runs last and its result goes directly into `ToList`. It returns a new query and leaves the caller's variable untouched, which also makes the unpaged set harder to lose by accident.

The range needs two results, so `DefinirPeriodo` uses `out` parameters. Today both dates start from `UtilDatasCliServ.GetDataMinima()`, yet each branch of the check on `Período` assigns both, so those starting values never survive. I let them go, and the compiler now insists that both dates are set on every path. The rule that the first selected `Período` entry wins is untouched.

The summary also has to say which range it covers. When no `Período` is selected, the range runs from the first day of the month up to today, as the names of the helpers suggest, and a caller that gets only totals would have to guess it. The page search already writes the applied range back into the `Período` option, so I put a `Período` entry at the head of the summary with `data1`, `data2` and the text in `valor`. Both places take that text from `FormatarPeriodo`, so the format cannot diverge.

For the split, the summary calls `MontarTotais` three times: on the filtered query, on its rows where `Entrada` is true, and on those where it is false. It then adds " Entradas" or " Saídas" to each `chave`. I prefer renaming the returned entries to giving `MontarTotais` a suffix parameter, because the lines that compute and format the figures stay as they are and the existing search keeps its plain names without passing anything.

Take three rows in situation 1: two entries with `TotalLiquidoVenda` 100 and 50, and one exit with 300. Today the only answer is a `Total` of 450 over 3 records, with a `Ticket Médio` of 150, delivered along with the page. The summary returns those same figures first, then `Total Entradas` 150 with `Ticket Médio Entradas` 75, then `Total Saídas` 300 with `Ticket Médio Saídas` 300. The page search for the same input still reports 450 and 150.

If the filters leave only entries, the three `Saídas` figures and their average are 0 rather than missing. I keep the shape fixed at thirteen entries, one range and three groups of four, so a client can look names up without checking whether they exist. Sums over an empty set are not a new situation either: the totals only count situation 1, so a filter on another situation already produces them.

The cost is worth stating. Each `Sum` and `Count` runs as its own query, so the summary issues three groups of them where the page search issues one. I could derive the exits by subtracting the entries from the whole, but that is only right if every row falls on one side, and if `Entrada` can be null it would silently count those rows as exits. Separate queries keep each figure true to its own condition. In exchange, the new route never builds filter options and never loads rows.

Counting only situation 1 applies to the summary as well, because it lives inside `MontarTotais`. That may surprise someone who filters on another situation, but changing it in one route and not the other would break the very agreement I am after. If that rule ever changes, it should change there, for both.

A test should seed entries and exits with known values and check that the first four totals of the summary equal `totais` from the page search for the same filters. It should pin the thirteen names in order, the zeros when only one direction matches, and the `Período` entry both with a selected range and with the default one. For the page search it should confirm that `totais` still holds only the four plain names, and that asking for a later page changes the rows but not the totals.

@@ -5,6 +5,9 @@
  * Each selected filter group then narrows that query. The filter options and totals are built from
  * the narrowed but unpaged query, so they describe the whole result rather than the returned page.
  * Only after that is the query sorted, paged and shaped by EntradaSaidaLib.GetEntradaSaida.
+ * A second action, GetResumoEntradaSaidaByBusca, goes through the same range and filter steps but
+ * stops at the totals. It returns them for the whole result and again for entries and exits apart,
+ * without loading rows or building filter options.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -42,9 +45,59 @@
         [HttpPost("GetEntradaSaidaByBusca")]
         public ListaModelBase GetEntradaSaidaByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody] List<ChaveValorDado> listaFiltros, int take=50)
         {
-            IQueryable<EntradaSaida> listaEntradaSaida = null;
-            DateTime dataInicio = UtilDatasCliServ.GetDataMinima();
-            DateTime dataFim = UtilDatasCliServ.GetDataMinima();
+            DateTime dataInicio;
+            DateTime dataFim;
+            DefinirPeriodo(listaFiltros, out dataInicio, out dataFim);
+            IQueryable<EntradaSaida> listaEntradaSaida = FiltrarEntradaSaida(dataInicio, dataFim, tipoBusca, valor, idECF, listaFiltros);
+            // The filter options and the totals describe the whole result, so both are built
+            // before the query is paged.
+            listaFiltros = MontarFiltros(listaEntradaSaida, listaFiltros, dataInicio, dataFim);
+            List<ChaveValorDado> listaTotEntrSaida = MontarTotais(listaEntradaSaida);
+            // ToList runs the composed query here, and only the rows of the requested page are
+            // loaded.
+            List<EntradaSaida> listaPagina = OrdenarEPaginar(listaEntradaSaida, orderby, skip, take).ToList();
+            ListaModelBase listaRetorno = EntradaSaidaLib.GetEntradaSaida(listaPagina, db);
+            listaRetorno.filtrar = listaFiltros;
+            listaRetorno.totais = listaTotEntrSaida;
+            return listaRetorno;
+        }
+
+        /// <summary>
+        /// Returns only the summary of a search: the applied "Período" first, then the totals of
+        /// the whole result, then the same totals for entries (" Entradas") and for exits
+        /// (" Saídas"). All entries are always present, with zeros when a direction has no rows.
+        /// </summary>
+        [HttpPost("GetResumoEntradaSaidaByBusca")]
+        public List<ChaveValorDado> GetResumoEntradaSaidaByBusca(int tipoBusca, string valor, int idECF, [FromBody] List<ChaveValorDado> listaFiltros)
+        {
+            DateTime dataInicio;
+            DateTime dataFim;
+            DefinirPeriodo(listaFiltros, out dataInicio, out dataFim);
+            IQueryable<EntradaSaida> listaEntradaSaida = FiltrarEntradaSaida(dataInicio, dataFim, tipoBusca, valor, idECF, listaFiltros);
+
+            List<ChaveValorDado> listaResumo = new List<ChaveValorDado>();
+            // Tells the client which range the totals cover, also when the default one was used.
+            listaResumo.Add(new ChaveValorDado() { chave = "Período", valor = FormatarPeriodo(dataInicio, dataFim), data1 = dataInicio, data2 = dataFim });
+            listaResumo.AddRange(MontarTotais(listaEntradaSaida));
+            foreach (ChaveValorDado totEntrada in MontarTotais(listaEntradaSaida.Where(it => it.Entrada == true)))
+            {
+                totEntrada.chave += " Entradas";
+                listaResumo.Add(totEntrada);
+            }
+            foreach (ChaveValorDado totSaida in MontarTotais(listaEntradaSaida.Where(it => it.Entrada == false)))
+            {
+                totSaida.chave += " Saídas";
+                listaResumo.Add(totSaida);
+            }
+            return listaResumo;
+        }
+
+        /// <summary>
+        /// Picks the date range of the search: the selected "Período" entry, or the default range
+        /// when none is selected.
+        /// </summary>
+        private void DefinirPeriodo(List<ChaveValorDado> listaFiltros, out DateTime dataInicio, out DateTime dataFim)
+        {
             // When several "Período" entries are selected, only the first one supplies data1 and
             // data2.
             if (listaFiltros.Any(it => it.sel == true && it.chave == "Período"))
@@ -58,9 +111,22 @@
                 dataInicio = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetPrimeiroDiaMes());
                 dataFim = UtilDatasCliServ.GetDataInicio(UtilDatasCliServ.GetDiaHojeMes());
             }
+        }
+
+        private string FormatarPeriodo(DateTime dataInicio, DateTime dataFim)
+        {
+            return dataInicio.ToString("dd/MM/yyyy") + " até " + dataFim.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Builds the base query for the range and narrows it by every selected filter group. The
+        /// returned query is neither sorted nor paged.
+        /// </summary>
+        private IQueryable<EntradaSaida> FiltrarEntradaSaida(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valor, int idECF, List<ChaveValorDado> listaFiltros)
+        {
             // The result stays an IQueryable, so the Where clauses below are combined into it
             // before anything runs against the database.
-            listaEntradaSaida = EntradaSaidaLib.GetEntradaSaidaByBusca(dataInicio, dataFim, tipoBusca, valor, idECF, db);
+            IQueryable<EntradaSaida> listaEntradaSaida = EntradaSaidaLib.GetEntradaSaidaByBusca(dataInicio, dataFim, tipoBusca, valor, idECF, db);
             // Each filter group only narrows the query once some filter is selected. Inside a
             // group, only the selected entries of the key count.
             if (listaFiltros.Any(it => it.sel == true))
@@ -132,6 +198,14 @@
                     listaEntradaSaida = listaEntradaSaida.Where(it => listaIds.Contains(it.IdSituacoesItens));
                 }
             }
+            return listaEntradaSaida;
+        }
+
+        /// <summary>
+        /// Builds the filter options shown by the client, including the range that was applied.
+        /// </summary>
+        private List<ChaveValorDado> MontarFiltros(IQueryable<EntradaSaida> listaEntradaSaida, List<ChaveValorDado> listaFiltros, DateTime dataInicio, DateTime dataFim)
+        {
             // Rebuilds the available filter options from the narrowed query, then combines them
             // with the request's list through Util.UnificarFiltros.
             List<ChaveValorDado> listaTotFiltros = EntradaSaidaLib.GetFiltrosEntradaSaida(listaEntradaSaida, true, db);
@@ -143,10 +217,18 @@
             {
                 chaveData2.data1 = dataInicio;
                 chaveData2.data2 = dataFim;
-                chaveData2.valor = dataInicio.ToString("dd/MM/yyyy") + " até " + dataFim.ToString("dd/MM/yyyy");
+                chaveData2.valor = FormatarPeriodo(dataInicio, dataFim);
                 chaveData2.sel = true;
             }
-
+            return listaFiltros;
+        }
+
+        /// <summary>
+        /// Builds the four totals of an unpaged query, in this order: Total, Custo, Registros and
+        /// Ticket Médio, which is Total divided by Registros.
+        /// </summary>
+        private List<ChaveValorDado> MontarTotais(IQueryable<EntradaSaida> listaEntradaSaida)
+        {
             List<ChaveValorDado> listaTotEntrSaida = new List<ChaveValorDado>();
             // Every total counts only rows with IdSituacoesItens 1, even when the Situação filter
             // selected other values. Each Sum and Count below runs as its own query over the
@@ -168,6 +250,14 @@
             // places in the current culture's format.
             listaTotEntrSaida.Add(new ChaveValorDado() { chave = "Ticket Médio", valor = ticketMedio.ToString("c2") + " (" + qtdReg.ToString("n3") + ")", total = ticketMedio, corFonte = "Purple" });
 
+            return listaTotEntrSaida;
+        }
+
+        /// <summary>
+        /// Sorts the query and cuts it down to the requested page. skip is a page index here too.
+        /// </summary>
+        private IQueryable<EntradaSaida> OrdenarEPaginar(IQueryable<EntradaSaida> listaEntradaSaida, int orderby, int skip, int take)
+        {
             // orderby 0 is newest DataAbertura first, 1 is oldest first, 2 is smallest
             // TotalLiquidoVenda first and 3 is largest. Any other value leaves the query unsorted
             // and unpaged, so every matching row is returned.
@@ -187,12 +277,7 @@
             {
                 listaEntradaSaida = listaEntradaSaida.OrderByDescending(it => it.TotalLiquidoVenda).Skip(skip * take).Take(take);
             }
-            // ToList runs the composed query here, and only the rows of the requested page are
-            // loaded.
-            ListaModelBase listaRetorno = EntradaSaidaLib.GetEntradaSaida(listaEntradaSaida.ToList(),db);
-            listaRetorno.filtrar = listaFiltros;
-            listaRetorno.totais = listaTotEntrSaida;
-            return listaRetorno;
+            return listaEntradaSaida;
         }
     }
 
